The hidden-object tests only walk the happy path in list order, so several behaviours of the level manager have no test at all. Nothing checks that a miss leaves every entry unmarked, or that a hit is kept out of the miss count behind the continue pop-up. Nothing checks that items can be found out of order, that the win screen really waits about a second, or that the scroll arrows switch back once a drag ends near the top. The miss point and the reflective read of the miss list are also copied inline. Cover these cases.

The test class builds one hidden-object scene with Hidden() and plays it through the level manager. The first test taps the three listed items in list order. It uses both hints along the way, checks one miss, and ends on the win screen. The second test checks the five-miss pause and the three-second window through the manager's private taps list. Between them they cover a lot, but each behaviour is seen only in the order those two scripts happen to use.

Several things are never pinned down. A miss is checked for the miss marker and the miss sound. Nothing checks that it leaves the found marks alone, and nothing checks that a hit stays out of taps. That second point matters, because taps drives the continue pop-up. If a hit were counted as a miss, a player finding items quickly could trigger the five-miss pause. The existing test only ever taps empty space before reading taps, so that mistake would pass.

Order is the next gap. The first test always calls Find(0), Find(1), Find(2) in that order. A manager that only accepts the next entry in the list would pass, and so would one that counts finds by position rather than by which entry was hit. I want a case that finds entry 2 first. In it only that entry's Found child becomes active, and the game is not paused until the third distinct find. The first test already shows that a hint after Find(0) animates listed[1], the first entry still unfound. It follows that a hint after finding entry 2 should animate listed[0], and I will assert that as well.

The win delay is only half tested. The comment after Find(2) says the win screen opens after about a second. The test then runs 1.1 seconds and checks that it is open. It never checks that the screen is closed right away, so a manager that opens it immediately would pass too. I will sharpen the first test by asserting the win screen is not active straight after the last find. I will also add a case that runs 0.5 seconds and expects it still closed and the game paused. Then it runs another 0.6 seconds, for 1.1 in total like the existing test, and expects it open with the continue pop-up still closed. A win must not be confused with the five-miss pop-up.

The scroll arrows are checked in one direction only. Ending a drag at a normalized position of 0.1 switches them to TopBlinking. The opposite switch, a drag ending near the top going back to BotBlinking, is never exercised. BotBlinking is what plays right after set-up, so the top of the list already maps to the bottom hint. A drag ending at 0.9 should give BotBlinking again. A dedicated case drags to 0.1, checks TopBlinking, drags to 0.9 and checks BotBlinking.

The test code itself has some awkwardness to clean up first, since the new cases would otherwise copy it further. The miss point new Vector2(0, -300) appears inline in the first test and three times in the second. The reflection that reads taps sits inline in the second test, and the new miss-versus-hit case needs it too. The found-mark lookup, list.GetChild(i).GetChild(1).gameObject.activeSelf, is spelled out once and would be needed about a dozen times. I will add a static MissPoint next to the other fields, plus three small helpers next to Find: Miss(), which taps MissPoint; FoundMark(listIndex); and Taps(), which returns the private list.

I considered turning Hidden() into a parameterised builder, for example taking a starting hint count or a level index. It is tempting, since the hint count is set to 2 there and the level comes from GlobalVariables.levelIndex. But it is unclear how the manager picks its level and when it reads hints. Overriding them after set-up would rest on guesses about the manager's start-up order. The gaps above can all be tested with the scene as it is built today, so Hidden() stays unchanged.

The existing assertions all stay. In the first test the miss tap becomes Miss(). I keep the explicit new Vector3(0, -300, 0) in the missX position check, so the literal coordinate stays readable there rather than relying on an implicit conversion. The direct Found-child check after Find(0) becomes FoundMark(0). I add FoundMark(1) after Find(1), and a check that all three marks are set after Find(2). After Find(2) the assertions that hints are disabled and the game is paused stay as they are. The new check that the win screen is still closed goes before Host.Run(1.1f).

In the second test the reflective read becomes Taps(), and the loops call Miss(). I add one sharpening: after the first four misses, taps holds exactly four entries before the 3.5-second frame. That frame then empties the list. Today Assert.Empty(taps) would also pass if misses were never recorded at all. Checking the count first makes the drop meaningful. The comment about reflection moves onto the Taps() helper, where it stays true.

Take the miss-versus-hit case as an example. After Hidden() and one Miss(), taps holds one time and none of the three found marks is active. The game is not paused, since one miss is well below five. After Find(0), taps should still hold a single entry, the Holder of Listed(0) plays Hit, FoundMark(0) is true and FoundMark(1) and FoundMark(2) are false. Under a manager that logged every tap in taps, the count would be 2 and the case fails. Under the current tests nothing would notice.

For the order case, after Hidden() and Find(2), the holder of listed[2] plays Hit and only entry 2 is marked. hidden.Hint() then animates listed[0]. Find(0) leaves the game unpaused, because only two of three are found. Find(1) marks all three, pauses the game and makes the hint button non-interactable. This is the same end state the first test reaches, reached by a different route.

There are edge cases I deliberately leave alone. I do not assert what happens when an already-found item is tapped again, nor when a listed-but-inactive object is tapped. Nothing in the test fixture or the existing assertions shows the intended rule, and I would be inventing the behaviour. I also do not assert whether the miss marker hides after a hit. The new cases assert only things that follow from behaviour the existing tests already rely on, or from the comments that describe it.

Each new case calls Hidden() itself and keeps to the fixture's fields, so the cases stay independent. They use only calls the file already makes: Host.Release through Tap, Host.Frame, Host.Run, Host.EndDrag, Playing, hidden.Hint(), GlobalVariables.paused and the Menu, Button and ScrollRect members. The only library calls beyond those are Enumerable.Range with Assert.All, and Assert.Single, and LINQ and xUnit are already imported. No new using directive is needed, since BindingFlags stays under System.Reflection.

Finally, the header comment lists what the tests check. I will extend it to name the new coverage: misses that mark nothing, finds in any order, the timing of the win screen and both directions of the scroll arrows. That way the summary still matches the cases below it.

@@ -3,7 +3,9 @@
  * six objects, three layouts, three items to find and five shown, then runs one frame. Taps go
  * through Host.Release with a frame after each, so the manager sees them as hits or misses. The
  * tests check the layout, the hint count saved in PlayerPrefs, the found marks, the arrow
- * animations, the win screen and the pause after repeated misses.
+ * animations, the win screen and the pause after repeated misses. Further cases check that misses
+ * mark nothing and hits are not counted as misses, that items can be found in any order, that the
+ * win screen waits about a second, and that the scroll arrows follow where a drag ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     HiddenLevelManager hidden;
     Transform list, objects;
     GameObject scroll;
+
+    /// <summary>A point away from every hidden object, so tapping it counts as a miss.</summary>
+    static readonly Vector2 MissPoint = new Vector2(0, -300);
 
     /// <summary>A hidden-object scene: six objects, three level layouts, three items to find and five shown.</summary>
     void Hidden()
@@ -95,6 +100,14 @@
     /// </summary>
     void Find(int listIndex) => Tap(objects.GetChild(Listed(listIndex)).GetChild(0).GetChild(0).position);
 
+    void Miss() => Tap(MissPoint);
+
+    /// <summary>Whether the Found mark of the given entry in the to-find list is shown.</summary>
+    bool FoundMark(int listIndex) => list.GetChild(listIndex).GetChild(1).gameObject.activeSelf;
+
+    /// <summary>Reflection reads the manager's private list of recent miss times.</summary>
+    List<float> Taps() => (List<float>)typeof(HiddenLevelManager).GetField("taps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hidden);
+
     [Fact]
     public void ListedItemsAreFoundWithHintsAndMisses()
     {
@@ -123,29 +136,32 @@
         Assert.True(sounds.hintSound.isPlaying);
 
         // This point lies away from every object, so it counts as a miss.
-        Tap(new Vector2(0, -300));
+        Miss();
         Assert.True(hidden.missX.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -300, 0), hidden.missX.position);
         Assert.True(sounds.missSound.isPlaying);
 
         Find(0);
         Assert.True(Playing(Holder(listed[0]), "Hit"));
-        Assert.True(list.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.True(FoundMark(0));
         hidden.Hint();
         Assert.True(Playing(Holder(listed[1]), "Hint"));
         // With the last hint used, the NoHints sibling is shown.
         Assert.True(hidden.hintsLeft.transform.parent.GetChild(1).gameObject.activeSelf);
         Find(1);
+        Assert.True(FoundMark(1));
         hidden.Hint();
         // With no hints left, Hint neither animates the next item nor lowers the count below 0.
         Assert.False(Playing(Holder(listed[2]), "Hint"));
         Assert.Equal(0, PlayerPrefs.GetInt("Hints"));
 
         Find(2);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(FoundMark(i)));
         // The last find pauses the game and disables hints at once. The win screen opens only
         // after about a second.
         Assert.False(hidden.hintButton.interactable);
         Assert.True(GlobalVariables.paused);
+        Assert.False(hidden.winScreen.activeSelf);
         Host.Run(1.1f);
         Assert.True(hidden.winScreen.activeSelf);
         Assert.True(hidden.winScreen.GetComponent<Menu>().IsOpen);
@@ -155,19 +171,93 @@
     public void FiveMissesWithinThreeSecondsPauseAndOlderMissesAreDropped()
     {
         Hidden();
-        // Reflection reads the manager's private list of recent miss times.
-        var taps = (List<float>)typeof(HiddenLevelManager).GetField("taps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hidden);
-        for (int i = 0; i < 4; i++) Tap(new Vector2(0, -300));
+        var taps = Taps();
+        for (int i = 0; i < 4; i++) Miss();
+        Assert.Equal(4, taps.Count);
         // One 3.5 s frame drops all four misses, since each is older than three seconds.
         Host.Frame(3.5f);
         Assert.Empty(taps);
 
-        for (int i = 0; i < 4; i++) Tap(new Vector2(0, -300));
+        for (int i = 0; i < 4; i++) Miss();
         Assert.False(GlobalVariables.paused);
         // The fifth miss within the window pauses the game and opens the continue pop-up.
-        Tap(new Vector2(0, -300));
+        Miss();
         Assert.True(GlobalVariables.paused);
         Assert.True(hidden.popUpContinue.activeSelf);
         Assert.True(hidden.popUpContinue.GetComponent<Menu>().IsOpen);
     }
+
+    [Fact]
+    public void MissesMarkNothingAndHitsAreNotCountedAsMisses()
+    {
+        Hidden();
+        var taps = Taps();
+        Miss();
+        Assert.Single(taps);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(FoundMark(i)));
+        Assert.False(GlobalVariables.paused);
+
+        // A hit plays its animation and marks only its own entry; it adds nothing to the misses.
+        Find(0);
+        Assert.Single(taps);
+        Assert.True(Playing(Holder(Listed(0)), "Hit"));
+        Assert.True(FoundMark(0));
+        Assert.False(FoundMark(1));
+        Assert.False(FoundMark(2));
+        Assert.False(GlobalVariables.paused);
+    }
+
+    [Fact]
+    public void ItemsCanBeFoundInAnyOrder()
+    {
+        Hidden();
+        int[] listed = { Listed(0), Listed(1), Listed(2) };
+        Find(2);
+        Assert.True(Playing(Holder(listed[2]), "Hit"));
+        Assert.True(FoundMark(2));
+        Assert.False(FoundMark(0));
+        Assert.False(FoundMark(1));
+
+        // A hint still goes to the first entry that is not yet found.
+        hidden.Hint();
+        Assert.True(Playing(Holder(listed[0]), "Hint"));
+
+        Find(0);
+        Assert.False(GlobalVariables.paused);
+        Find(1);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(FoundMark(i)));
+        Assert.True(GlobalVariables.paused);
+        Assert.False(hidden.hintButton.interactable);
+    }
+
+    [Fact]
+    public void WinScreenWaitsAboutASecondAfterTheLastFind()
+    {
+        Hidden();
+        for (int i = 0; i < 3; i++) Find(i);
+        Host.Run(0.5f);
+        Assert.False(hidden.winScreen.activeSelf);
+        Assert.True(GlobalVariables.paused);
+
+        Host.Run(0.6f);
+        Assert.True(hidden.winScreen.activeSelf);
+        Assert.True(hidden.winScreen.GetComponent<Menu>().IsOpen);
+        // Winning is not mistaken for the pause after repeated misses.
+        Assert.False(hidden.popUpContinue.activeSelf);
+    }
+
+    [Fact]
+    public void ScrollArrowsFollowWhereTheDragEnds()
+    {
+        Hidden();
+        var rect = scroll.GetComponent<ScrollRect>();
+        rect.verticalNormalizedPosition = 0.1f;
+        Host.EndDrag(scroll, Vector2.zero);
+        Assert.True(Playing(hidden.arrows, "TopBlinking"));
+
+        // Ending a drag near the top brings back the bottom hint shown after set-up.
+        rect.verticalNormalizedPosition = 0.9f;
+        Host.EndDrag(scroll, Vector2.zero);
+        Assert.True(Playing(hidden.arrows, "BotBlinking"));
+    }
 }
